The knight generator only produces its jumps as a series of single-square lists. Code that just needs to know which squares a knight on a given square covers, such as check detection or attack maps, must walk those lists and OR the squares together by hand. I want the knight generator to also expose, after generating, one combined bitboard of every square the knight can jump to from the last square it was given. The existing move lists must stay exactly as they are, in the same order. Each jump should be handled once rather than copied out eight times.

Today `Generate` first lets the wrapped generator run, then splits the square into `row` and `col` and works through four bounds groups. Each group guards two jumps. A legal jump builds a fresh `List<UInt64>`, puts the one `Util.Squares` entry into it and appends that list to `Moves`. That gives up to eight one-element lists. Nothing is kept beyond those lists, so the simplest question a caller can ask of a knight, "which squares does it hit from here?", has no direct answer.

For attack and check questions a single bitboard is the natural shape. The entries of `Util.Squares` are `UInt64` values and are probably single-bit masks, so OR-ing together the squares the generator already picks gives the knight's attack set at no extra cost. The bounds logic that decides which jumps are on the board already exists and is correct. The mask should come from that same logic and not from a second copy of it.

The eight branches are also the same three statements copied eight times, with only the index expression changing. If I add an OR into each one, every branch grows a fourth line and the copying gets worse. So I am adding a private helper, `AddJump(int index)`. It builds the one-element list, appends it to `Moves` and ORs the same `Util.Squares[index]` into the mask. Each branch then shrinks to a single call with its index expression, and the braces and bounds checks stay exactly as written. Building the list and recording the target cannot drift apart, because both happen in one place.

The mask is exposed as `public UInt64 Targets { get; private set; }`, placed next to the constructor. Only the generator writes it. Callers read it after calling `Generate`. Knight pieces hold their generator as `new KnightMove(new Generator())`, probably through an `IMoveGenerator`-typed member, so a caller needs a `KnightMove` reference or a cast to read `Targets`. Nothing that compiles today breaks, because the interface, the constructor and `Generate` keep their signatures.

Because `Targets` describes the last square generated, it has to be cleared at the start of every `Generate` call. Without that, a second call would OR new jumps on top of the previous square's mask. I reset it to 0 right after `genr8r.Generate(sq)`. The wrapped generator does not touch `Targets`, so the position of the reset relative to that call makes no difference, but placing it there keeps the knight's own work together.

I considered a table of eight row and column offsets with one loop checking `0..7` on both axes. It would be shorter, but it replaces every bounds check at once. The existing checks, `row > 0`, `col > 1`, `col < 6`, `row > 1`, `row < 7` and `row < 6`, are explicit, already commented and already produce the move order callers may depend on. Keeping them and collapsing only the repeated bodies keeps the order of `Moves` identical with far less risk. I also rejected a separate static attack function, because it would repeat all eight guards a second time.

Move order is the main thing to keep. Each call to `AddJump` sits in the same place as the statements it replaces and receives the same index expression, so lists are appended in the same sequence as before: one row down left and right, two rows down left and right, one row up left and right, two rows up left and right.

Take square 0, with row 0 and col 0. Both down groups fail their row checks. In the one-row-up group only `col < 6` passes, giving index (1*8)+0+2 = 10. In the two-rows-up group only `col < 7` passes, giving (2*8)+0+1 = 17. Today `Moves` gains the lists for 10 and then 17, and that is all. After the change `Moves` gains the same two lists in the same order, and `Targets` equals `Util.Squares[10] | Util.Squares[17]`. The row-up comment that names 10 and 17 stays accurate.

Take square 27, with row 3 and col 3. Every guard passes, so the indices are 17, 21, 10, 12, 33, 37, 42 and 44 in that order. The lists are unchanged, and `Targets` becomes the OR of those eight entries. If `Generate(0)` is then called on the same instance, the reset means `Targets` drops back to just the two bits for 10 and 17 and does not keep the bits from 27.

A test should pin down several cases: `Moves` contents and order for a corner, an edge and a centre square before and after the change; `Targets` for square 0 and square 27 as computed above; and that consecutive calls on one instance do not accumulate bits. The class summary also needs updating so it mentions the combined mask alongside the single-square lists.

@@ -4,15 +4,31 @@
 namespace Prirotia.Chess.Pieces
 {
     /// <summary>
-    /// Adds up to eight single-square lists, one per knight jump that stays on the board.
+    /// Adds up to eight single-square lists, one per knight jump that stays on the board,
+    /// and records every jump target of the last generated square in a single bitboard.
     /// </summary>
     public class KnightMove : MoveDecorator
     {
         public KnightMove(IMoveGenerator g) : base(g) { }
 
+        /// <summary>
+        /// All squares the knight can jump to from the square passed to the last Generate call.
+        /// </summary>
+        public UInt64 Targets { get; private set; }
+
+        // Adds one single-square list for the jump and marks the square in Targets.
+        private void AddJump(int index)
+        {
+            List<UInt64> jump = new List<UInt64>();
+            jump.Add(Util.Squares[index]);
+            Moves.Add(jump);
+            Targets |= Util.Squares[index];
+        }
+
         public override void Generate(Square sq)
         {
             genr8r.Generate(sq);
+            Targets = 0;
             int row = (int)sq / 8;
             int col = (int)sq % 8;
 
@@ -25,16 +41,12 @@
             {
                 if (col > 1)
                 {
-                    List<UInt64> l = new List<UInt64>();
-                    l.Add(Util.Squares[((r - 1) * 8) + c - 2]);
-                    Moves.Add(l);
+                    AddJump(((r - 1) * 8) + c - 2);
                 }
 
                 if (col < 6)
                 {
-                    List<UInt64> rt = new List<UInt64>();
-                    rt.Add(Util.Squares[((r - 1) * 8) + c + 2]);
-                    Moves.Add(rt);
+                    AddJump(((r - 1) * 8) + c + 2);
                 }
             }
             // Two rows down with one column sideways needs row of at least 2.
@@ -42,15 +54,11 @@
             {
                 if (col > 0) // far left
                 {
-                    List<UInt64> l = new List<UInt64>();
-                    l.Add(Util.Squares[((r - 2) * 8) + c - 1]);
-                    Moves.Add(l);
+                    AddJump(((r - 2) * 8) + c - 1);
                 }
                 if(col < 7) // far right
                 {
-                    List<UInt64> rt = new List<UInt64>();
-                    rt.Add(Util.Squares[((r - 2) * 8) + c + 1]);
-                    Moves.Add(rt);
+                    AddJump(((r - 2) * 8) + c + 1);
                 }
             }
             // One row up with two columns sideways.
@@ -58,16 +66,12 @@
             {
                 if (col > 1)
                 {
-                    List<UInt64> l = new List<UInt64>();
-                    l.Add(Util.Squares[((r + 1) * 8) + c - 2]);
-                    Moves.Add(l);
+                    AddJump(((r + 1) * 8) + c - 2);
                 }
 
                 if (col < 6)
                 {
-                    List<UInt64> rt = new List<UInt64>();
-                    rt.Add(Util.Squares[((r + 1) * 8) + c + 2]);
-                    Moves.Add(rt);
+                    AddJump(((r + 1) * 8) + c + 2);
                 }
             }
             // Two rows up needs row of at most 5; from square 0 only 10 and 17 pass the checks.
@@ -75,15 +79,11 @@
             {
                 if (col > 0) // far left
                 {
-                    List<UInt64> l = new List<UInt64>();
-                    l.Add(Util.Squares[((r + 2) * 8) + c - 1]);
-                    Moves.Add(l);
+                    AddJump(((r + 2) * 8) + c - 1);
                 }
                 if (col < 7) // far right
                 {
-                    List<UInt64> rt = new List<UInt64>();
-                    rt.Add(Util.Squares[((r + 2) * 8) + c + 1]);
-                    Moves.Add(rt);
+                    AddJump(((r + 2) * 8) + c + 1);
                 }
             }
         }
